When the correction search works out where an example answer sits on the page, it settles for the first line that has those characters anywhere, even inside a longer number or word. An answer of "12" is then pinned to "Invoice 2012" while the real value further down is ignored, and the recipes are built around the wrong place.

An occurrence that stands on its own should win, both on the page and in the text a region selects. Lines that only hold the characters inside something longer should stay usable as anchors. Answers that never stand alone must behave as today.

Move starts from an example answer and has to decide which line of the page printed it. Today it takes each placed line in order, runs IndexOf with the answer ignoring case, and keeps the first line where that succeeds. Nothing looks at the characters either side of the match, so a hit in the middle of a longer number counts as much as a hit on the value itself.

Short answers make this easy to trip. Take a page whose first line is "Invoice 2012" and whose later line is simply "12", with the answer "12". IndexOf on the first line gives 10, so the value line becomes "Invoice 2012" and the printed text is its last two characters. The line that really carries the answer is never considered.

Everything after that leans on the choice. The page bands are picked so that the value's box fits inside them, as the example beneath the lookup describes, and the anchors are ordered by their distance from the same box. With the wrong box, the narrower bands surround the invoice line and the offsets point at it. The printed text still reads "12", so nothing at this point looks wrong. The candidates are just aimed at a place that happens to agree on one page.

The same weakness shows up a second time, inside the text a region selects. There the cut is located with a plain ordinal IndexOf. If the region reads "Box 112: 12", the search lands on position 5, inside 112, where the value is at position 9. Choosing the right line is therefore not enough; the position within the selected text needs the same care, because it is handed on to whatever builds the cuts.

The anchor filter has the opposite problem. It drops every line whose text contains the printed value, which is sensible when that line repeats the value, but it also drops "Invoice 2012" for a value of "12". Once the value is found on its own line, that heading may well be the nearest thing to measure from. For a one-digit answer, the filter can strip out most lines that carry a date or a total.

So I want one notion of an occurrence standing alone and I want all three spots to use it. A small helper, LocateValue, walks the occurrences in a text and returns the first that stands alone, along with a flag saying so. If none does, it returns the plain first occurrence with the flag off, and -1 when the text lacks the value altogether. Callers that only need a position can take it without caring which case they got.

The obvious alternative is a regex with word boundaries. I don't like it here: a word boundary sits between "12" and ".50", so "12.50" would count as a clean match for "12", and an answer that begins or ends with a currency sign or bracket would behave oddly. Another route is to try every line that contains the answer and yield candidates for each. That multiplies the candidates and shifts their order, and it still spends effort on places that are plainly wrong.

The rule I settle on is deliberately narrow. A letter at the edge of the value runs on into a neighbouring letter, and a digit runs on into a neighbouring digit. A digit also runs on across a full stop or comma when another digit follows, so "12" is not alone in "12.50", while "12." at the end of a sentence is. Any other edge character never runs on, so a value such as "(12)" is judged complete as it is.

A letter beside a digit does not count as running on. Values are often printed tight against a unit or a prefix, as in "12kg" or "No12", and treating those as embedded would push the search away from lines it handles properly now. Slashes, hyphens and colons are left out too, so "12" at the front of "12/03" still counts as alone. That is a limit, but for those lines it is exactly today's choice, and I would rather not guess at date layouts here.

On the page, I gather the lines that contain the answer, check whether any holds it alone, and take the first with that same flag. For the invoice page this gives the later line "12" at position 0. When no line holds the answer alone, every flag is false and the first line wins, which is what happens now. An answer of "12" on a page that only prints "2012" therefore still resolves to position 2 of that line. The case-insensitive comparison stays, and the printed text is still copied from the line with its own casing.

For the anchors, the flag matters again. If the value stands alone, a line is skipped only when it also holds the printed value alone, so "Invoice 2012" is kept and "Qty 12" is still dropped. If the value itself was only found embedded, I keep the plain Contains test, since in that situation an embedded match in another line is the same kind of match as the value. The list is still limited to four, nearest first, so a newly admitted line can push out a more distant one. That is a visible change in which candidates come out, and it is the intended one.

Inside the selected text I use the helper's position and ignore its flag. A region might clip a neighbouring word or join pieces so that the value no longer looks alone, and I don't want to lose candidates that exist today for that reason. The fallback to the first occurrence covers it, and a region that lacks the printed value still gives -1 and is passed over. For "Box 112: 12" the position becomes 9.

The helper steps forward one character at a time, so overlapping occurrences are not missed, and it ends because each search begins after the previous hit. It does need a value that is not empty. Move already gives up when the trimmed answer is empty, and the printed text has the answer's length, so all three of its uses meet that need. The signature of Move stays as it is, and the restored search that concatenates its candidates goes on calling it the same way.

Tests should pin the invoice page first: the value's row should come from the line "12", and the heading should be available as an anchor. Beside it I want a page with only "2012", to fix the fallback, and a region reading "Box 112: 12", to fix the position. A few small cases on "12.50", "12.", "12kg" and a letter-only answer inside a longer word would hold the rule itself in place. Two lines that both hold the value alone should still resolve to the first.

@@ -1,6 +1,8 @@
 /*
  * Builds candidate recipes for reading one scalar value off a page, working from an example
- * answer. Move finds the answer on the first placed, non-blank line that contains it. It first
+ * answer. Move finds the answer on the first placed, non-blank line where it stands alone, not
+ * inside a longer number or word, and falls back to the first such line that merely contains it.
+ * LocateValue makes that distinction for the page, the anchors and the selected text. Move first
  * yields candidates that capture the value by shape inside horizontal bands of the page. It then
  * yields candidates that read a region placed relative to one of the nearest other lines and cut
  * the value out of that region's text. NormalisedCuts pairs each way of isolating the printed
@@ -79,7 +81,8 @@
 
     /// <summary>
     /// Candidates that read the value by its shape within a band of the page, and then ones that read it
-    /// at its offset from one of the nearest other lines.
+    /// at its offset from one of the nearest other lines. The value is taken from where the answer stands
+    /// alone on the page when there is such a place, and from its first occurrence otherwise.
     /// </summary>
     internal static IEnumerable<Candidate> Move(SearchExample example, string kind, AnswerForm form)
     {
@@ -92,17 +95,20 @@
             // A line without a polygon has no place on the page.
             .Where(l => l.Box is not null && l.Line.Text.Trim().Length > 0)
             .ToList();
-        // The first line that contains the answer, ignoring case, supplies the value. The printed
-        // text keeps that line's own casing, which the later ordinal searches depend on.
-        var (value, found) = lines
-            .Select(l => (Line: l, Found: l.Line.Text.IndexOf(example.Answer, StringComparison.OrdinalIgnoreCase) is var at and >= 0
-                ? (at, example.Answer.Length)
-                : ((int Start, int Length)?)null))
-            .FirstOrDefault(l => l.Found is not null);
-        if (found is not { } span)
-            yield break;
-        var (valueIndex, valueLine, valueBox) = value;
-        var printed = valueLine.Text.Substring(span.Item1, span.Item2);
+        // Every line that contains the answer, ignoring case, might be the one that prints it.
+        var holders = lines
+            .Select(l => (Line: l, Found: LocateValue(l.Line.Text, example.Answer, StringComparison.OrdinalIgnoreCase)))
+            .Where(h => h.Found.Start >= 0)
+            .ToList();
+        if (holders.Count == 0)
+            yield break;
+        // The first line where the answer stands alone supplies the value, so "12" is not read out
+        // of "Invoice 2012" while a later line prints it by itself. When it stands alone nowhere,
+        // the first line that contains it is used. The printed text keeps that line's own casing,
+        // which the later ordinal searches depend on.
+        var alone = holders.Any(h => h.Found.Alone);
+        var ((valueIndex, valueLine, valueBox), found) = holders.First(h => h.Found.Alone == alone);
+        var printed = valueLine.Text.Substring(found.Start, example.Answer.Length);
 
         // Example: a value box spanning 0.30-0.40 fits the half (0, 0.5) and the quarter (0.25,
         // 0.5) but no third, so the bands are the whole page, then those two.
@@ -134,11 +140,15 @@
             }
 
         // Up to four anchors are kept, nearest first by the summed top and left distance, and any
-        // line whose text contains the printed value is skipped.
+        // line that repeats the printed value is skipped. A value that stands alone is repeated
+        // only where it stands alone again, so "Invoice 2012" can anchor a value of "12". A value
+        // found inside something longer is repeated by any line that contains it.
         var anchors = lines
             .Where(l => l.Index != valueIndex)
             .Select(l => (l.Box, Text: l.Line.Text.Trim()))
-            .Where(a => a.Text.Length > 0 && !a.Text.Contains(printed, StringComparison.Ordinal))
+            .Where(a => a.Text.Length > 0 && !(alone
+                ? LocateValue(a.Text, printed, StringComparison.Ordinal).Alone
+                : a.Text.Contains(printed, StringComparison.Ordinal)))
             .OrderBy(a => Math.Abs(a.Box.Top - valueBox.Top) + Math.Abs(a.Box.Left - valueBox.Left))
             .Take(4)
             .ToList();
@@ -162,8 +172,9 @@
                 if (selected is null)
                     continue;
                 // The cut is located by an exact ordinal match, so a region whose text lacks the
-                // printed value yields no candidates.
-                var start = selected.IndexOf(printed, StringComparison.Ordinal);
+                // printed value yields no candidates. An occurrence that stands alone is preferred:
+                // in "Box 112: 12" the value "12" starts at 9, not at 5.
+                var start = LocateValue(selected, printed, StringComparison.Ordinal).Start;
                 if (start < 0)
                     continue;
 
@@ -178,4 +189,42 @@
                 }
             }
     }
+
+    /// <summary>
+    /// Where a value that is not empty occurs in a text: the first place it stands alone, or else its
+    /// first occurrence. The start is -1 when the text does not contain the value.
+    /// </summary>
+    static (int Start, bool Alone) LocateValue(string text, string value, StringComparison comparison)
+    {
+        var first = text.IndexOf(value, comparison);
+        for (var at = first; at >= 0; at = text.IndexOf(value, at + 1, comparison))
+            if (!RunsOn(text, at, -1) && !RunsOn(text, at + value.Length - 1, 1))
+                return (at, true);
+        return (first, false);
+    }
+
+    /// <summary>
+    /// Whether the number or word that has a character at the edge goes on past it in the direction of
+    /// the step, which is -1 or 1.
+    /// </summary>
+    static bool RunsOn(string text, int edge, int step)
+    {
+        var next = edge + step;
+        if (next < 0 || next >= text.Length)
+            return false;
+        // Letters join only letters and digits only digits, so a value printed tight against its
+        // unit, as in "12kg", still stands alone.
+        if (char.IsLetter(text[edge]))
+            return char.IsLetter(text[next]);
+        if (!char.IsDigit(text[edge]))
+            return false;
+        if (char.IsDigit(text[next]))
+            return true;
+        // A full stop or comma continues a number only when another digit follows it: "12" runs on
+        // in "12.50" but not in "12." at the end of a sentence.
+        var beyond = next + step;
+        return text[next] is '.' or ','
+            && beyond >= 0 && beyond < text.Length
+            && char.IsDigit(text[beyond]);
+    }
 }
